The rule for which page tokens are worth queueing is written out twice in the synchronous page provider, in two different shapes: once as a nested negation when a page is fetched, once as a chain of empty branches when a token is set from outside. The code around it that peeks at, advances through and collects pending tokens is also more branched than its job needs. Please have the rule stated once and make the token handling simple to read. Paging, the reported token and what is sent on close must stay exactly as they are.

The provider pages by keeping a queue of tokens, PendingTokens, and remembering the most recent one in lastToken. A token is worth queueing only when it is not empty and does not repeat lastToken. That rule is what ends the paging when a page fetched with a token reports the same token again, so it is the one condition here that has to be right everywhere it is applied.

Today it is spelled out in two places. After a fetch, the condition is a negation around an "empty or (lastToken not empty and equal)" expression, which has to be turned inside out to be understood. In SetToken the same rule is an if and an else-if whose bodies hold only comments, with the real work in the final else. Nothing ties the two together, so someone who adjusts one can easily miss the other, and the different shapes hide that they are meant to agree.

I want a single private predicate, IsNewToken, that answers the question in its positive form: the token is not empty and it does not equal lastToken. Both places then read as "if the token is new, queue it". I do not need to carry over the separate emptiness test on lastToken. Once the candidate is known to be non-empty, I can call Equals on the candidate, and comparing a real string with a null lastToken simply gives false. An empty lastToken cannot equal a non-empty candidate either.

Some values confirm this. With lastToken "t2" and a last row reporting "t2", the present condition finds the inner part true, negates it and does not queue; the predicate gives true and not true, so it does not queue either. With lastToken null and a reported "t1", the present condition is the negation of false, so "t1" is queued; "t1".Equals(null) is false, so the predicate is true and "t1" is queued as well. With a null token both forms stop at the emptiness check, and the new one never reaches the Equals call.

It is tempting to go further and let a shared helper do the queueing too, but the two callers differ after the check. SetToken also assigns lastToken when it accepts a token, while the fetch path only enqueues the continuation token at that point. If the fetch path recorded it as well, lastToken would describe a page that has not been requested yet, and a later SetToken with that value would be ignored where today it is accepted. So the predicate only decides, and each caller keeps its own consequences.

The rest of the token handling deserves the same treatment, because it is the same small state read in a roundabout way. Setting peekToken takes a full if and else to say "the head of the queue, or null". A conditional expression says it in one line, and null still means that nothing is queued. The count check stays in front of Peek, which matters because peeking at an empty queue is an error.

AdvancePage has two separate ways to return false: final or deferred execution, and an empty queue. I fold the empty queue into the first condition as a third alternative, so there is one refusal and one path that clears BufferedPage and returns true. The flags are still tested first. With one token "t3" queued and neither flag applying, it clears the page and returns true both before and after; with an empty queue it returns false and leaves BufferedPage alone in both forms.

Close is the most roundabout. It starts with a null list, copies the queue to an array, creates the list lazily inside the loop on the first element, and then tests the list for null to decide whether to set "pagetoken". The outer count check already guarantees at least one element, so the lazy creation and the later null test both repeat it. I can create the list inside that check, fill it and set the parameter there. With "t3" and "t4" pending, "pagetoken" holds both in queue order as now; with nothing pending it is still not set at all, which the receiving side may depend on. I keep going through ToArray, so the queue itself is only read and not drained.

Nothing on the outside moves. The page buffer provider that wraps this class creates it, calls EnableFetch, AdvancePage and Close, and passes on CurrentToken, and each of those keeps its signature and its results. The new predicate is private, so no other code can come to lean on it.

Tests should pin the rule from both entrances: an empty token and a repeated one are ignored by SetToken and by a fetch, and a different one is queued. I would also check that setting "a" twice leaves one "a" pending, that CurrentToken is null once the queue is empty, that AdvancePage refuses under each flag even with tokens waiting, and that closing passes the unread tokens in order, or no "pagetoken" entry when there are none.

@@ -113,9 +113,7 @@
                     // again ends the paging.
                     IDocumentNode records = BufferedPage.GetAt(BufferedPage.CountItems() - 1);
                     next = records.GetValue("rows@next");
-                    if (!(StringUtil.IsNullOrEmpty(next) ||
-                            (!StringUtil.IsNullOrEmpty(lastToken) &&
-                                lastToken.Equals(next))))
+                    if (IsNewToken(next))
                     {
                         PendingTokens.Enqueue(next);
                     }
@@ -142,14 +140,7 @@
 
                 // peekToken is left null when nothing is queued, which makes CurrentToken report
                 // that no page follows.
-                if (PendingTokens.Count > 0)
-                {
-                    peekToken = PendingTokens.Peek();
-                }
-                else
-                {
-                    peekToken = null;
-                }
+                peekToken = PendingTokens.Count > 0 ? PendingTokens.Peek() : null;
 
                 if (ownsLogging)
                 {
@@ -176,19 +167,13 @@
         public override Boolean AdvancePage()
         {
             if (PageOps.IsFinalExecution(Flags) ||
-                        PageOps.IsDeferredExecution(Flags))
+                        PageOps.IsDeferredExecution(Flags) ||
+                        PendingTokens.Count == 0)
             {
                 return false;
             }
-            if (PendingTokens.Count > 0)
-            {
-                BufferedPage = null;
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            BufferedPage = null;
+            return true;
         }
 
         public override void Close()
@@ -207,23 +192,13 @@
             {
                 // Collect the tokens of the pages that were not read.
                 ConnectionContext3 tokenlist = new ConnectionContext3();
-                ItemList<System.String> tokens = null;
-
                 if (PendingTokens.Count > 0)
                 {
-                    System.String[] array = PendingTokens.ToArray();
-                    for (int indexer = 0; indexer < array.Length; indexer++)
+                    ItemList<System.String> tokens = new ItemList<System.String>();
+                    foreach (System.String token in PendingTokens.ToArray())
                     {
-                        if (tokens == null)
-                        {
-                            tokens = new ItemList<System.String>();
-                        }
-                        tokens.Add(array[indexer]);
+                        tokens.Add(token);
                     }
-                }
-
-                if (tokens != null)
-                {
                     tokenlist.Set("pagetoken", tokens);
                 }
 
@@ -258,19 +233,20 @@
         /// </summary>
         public override void SetToken(String h)
         {
-            if (StringUtil.IsNullOrEmpty(h))
-            {
-                // ignore fetching page for empty token, stop it
-            }
-            else if (!StringUtil.IsNullOrEmpty(lastToken) && lastToken.Equals(h))
-            {
-                // ignore fetching page for duplicated token
-            }
-            else
+            // ignore fetching page for empty or duplicated token
+            if (IsNewToken(h))
             {
                 PendingTokens.Enqueue(h);
                 lastToken = h;
             }
+        }
+
+        /// <summary>
+        /// True when the token is worth queueing: it is not empty and does not repeat lastToken.
+        /// </summary>
+        private bool IsNewToken(System.String token)
+        {
+            return !StringUtil.IsNullOrEmpty(token) && !token.Equals(lastToken);
         }
 
         internal void LogProgress(System.String lastToken,
